While the document search index is rebuilt during an update, the progress text is set once, before the work starts, and does not change until the rebuild has finished. With many documents, a user cannot tell a slow rebuild from a stuck one. The indexing text should carry a percentage that grows as documents are processed and reaches 100 only when the index is completely written. The job counts in the progress reports must stay as they are, a first update should still show the plain text, and existing callers must keep working unchanged.

BuildDocumentItemsFts sends one progress report with the localized "Update_IndexDocuments" text and then awaits BuildDocumentItemsFtsTableAsync. That method accepts only a database choice and a cancellation token, so it has no means of telling anyone how far it is. All the time spent tokenizing, clearing, inserting and optimising passes behind one fixed text. That is the gap: the rebuild knows its position in the document list, but the knowledge never leaves the method.

The natural place to measure is the loop that strips breaks and tokenizes each document's Content. It has an index and a known total, and it does real text work per document. The later steps are different: ClearTable, InsertAll and OptimizeFtsTable are single awaited calls that offer no position at the point where they are made. A percentage based on the loop alone would show 100 while the table has not even been cleared, which misleads in exactly the way I want to avoid.

So I let the loop cover only part of the scale and keep the rest for the table write. I settle on 80 for the loop and send 100 once OptimizeFtsTable has returned. The 80 is a judgement and not a measurement; the true split probably varies with the device and the size of the texts. What matters is that the number never falls and never claims completion early. Keeping it in a named constant makes it easy to adjust.

For the channel between the two methods I choose an optional Action<int> as the last parameter. Passing the IProgress<UpdateJobProgress> straight down would force the table method to know job totals and display text, which belong to BuildDocumentItemsFts. Wrapping a Progress<int> around the outer reporter is tempting, but Progress<T> posts its callbacks, so a late percentage could be forwarded after a newer report. A plain delegate runs synchronously, so every percentage has been handed to the outer reporter before the awaited rebuild returns.

The parameter defaults to null and comes after the cancellation token, so any call that passes only the existing arguments still compiles and simply reports nothing. BuildDocumentItemsFts keeps its signature, and UpdateService goes on calling it with the update type, reporter, token and two counts. What such a caller does notice is more reports on the same reporter, with the same completed and total numbers and a longer text. If some consumer compares the text for equality, that would still have to be checked, though I think it is unlikely for a display string.

Reporting on every document would flood the reporter for a large list, so I send a value only when the whole percentage moves. I do not need a variable that remembers the last value: the share for i + 1 documents is compared with the share for i, both through one small integer calculation. The loop can therefore make at most 80 calls, whatever the list size, and the final 100 adds one more.

Take three documents. Today the reporter receives the plain indexing text and then nothing more until the table method has returned. With the new behaviour the loop yields 1 * 80 / 3 = 26, then 53, then 80, and the finished optimisation yields 100, so the plain text is followed by the same text with 26%, 53%, 80% and 100%. With 200 documents the first two give 0 and stay silent, the third gives 240 / 200 = 1 and is the first one reported, and the last document again lands on 80.

An empty list is safe because the division happens only inside the loop, where the total is at least one; such a rebuild goes directly to 100. A cancelled run returns before ClearTable, as the summary already states, so it may have reported some percentages but never 100. On a first update the rebuild is skipped by the existing condition, so only the plain text appears. A callback that throws inside the loop would end the rebuild before the table is cleared, which leaves the old rows alone.

The lambda in BuildDocumentItemsFts captures completedJobs, which the method increments later for its closing report. That is harmless here, because the callback is invoked only while the rebuild is being awaited, so each percentage carries the count from before the increment. The summary currently speaks of the increment affecting only the second progress report. With percentages in between, that wording becomes wrong, so it has to speak of the last report instead.

A test should pin the sequence for three documents as 26, 53, 80, 100, and check that 200 documents produce strictly rising values with no repeats. It should also cover an empty list giving only 100, a token cancelled beforehand giving nothing, and a call without the callback completing normally. At the level of BuildDocumentItemsFts, I would assert that all percentage reports keep the incoming completed and total counts, and that a first update produces no percentage text.

@@ -38,6 +38,12 @@
     public class DocumentSpecificJob : SpecificJobBase
     {
         /// <summary>
+        /// Percentage reached once the content of every document is prepared for the full-text
+        /// index. The rest is kept for writing and optimising the table, which cannot be measured.
+        /// </summary>
+        private const int FtsPreparedPercent = 80;
+
+        /// <summary>
         /// Returns exactly one download job. A full snapshot is chosen on a forced update, when no
         /// local snapshot version exists, or when it differs from the server's. For example, local
         /// 5 and server 6 gives the snapshot URL. Otherwise the changes URL is used. If no update
@@ -140,8 +146,12 @@
         /// Defaults to the update copy database. Cancellation is checked at three points, and all
         /// of them come before ClearTable. A cancelled run therefore returns without touching the
         /// existing index rows.
-        /// </summary>
-        public static async Task BuildDocumentItemsFtsTableAsync(bool useCurrentDb = false, CancellationToken cancellationToken = default)
+        /// reportPercent, when given, is called synchronously with rising whole percentages. It
+        /// receives 100 only after the table is written and optimised, so a cancelled run never
+        /// reports 100.
+        /// </summary>
+        public static async Task BuildDocumentItemsFtsTableAsync(bool useCurrentDb = false, CancellationToken cancellationToken = default,
+            Action<int> reportPercent = null)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -183,6 +193,14 @@
                     // tokenized with the " " and "aa" arguments.
                     item.Content =
                         StringGuidStreamAndJsonHelper.TokenizeContent(StringGuidStreamAndJsonHelper.StripBreaks(item.Content), " ", "aa");
+
+                    // Only a change of the whole percentage is reported, so a long document list
+                    // does not flood the receiver.
+                    var percent = GetFtsPreparedPercent(i + 1, docs.Count);
+                    if (percent != GetFtsPreparedPercent(i, docs.Count))
+                    {
+                        reportPercent?.Invoke(percent);
+                    }
                 }
 
                 // The projection is lazy and is only enumerated inside InsertAll, after the table
@@ -198,7 +216,17 @@
                 await docFtsRepo.InsertAll(docFts);
                 // Optimisation runs after the full insert, against the same unit of work.
                 await uow.OptimizeFtsTable<DocumentFts, int>();
-            }
+                reportPercent?.Invoke(100);
+            }
+        }
+
+        /// <summary>
+        /// Share of the index rebuild that is done after preparing preparedCount of totalCount
+        /// documents, rounded down. It ends at FtsPreparedPercent. totalCount must not be 0.
+        /// </summary>
+        private static int GetFtsPreparedPercent(int preparedCount, int totalCount)
+        {
+            return preparedCount * FtsPreparedPercent / totalCount;
         }
 
         /// <summary>
@@ -547,17 +575,23 @@
 
         /// <summary>
         /// The FTS rebuild is skipped on the first update, but the document ETag is refreshed in
-        /// every case. completedJobs is a by-value int, so incrementing it affects only the second
-        /// progress report, not the caller's count.
+        /// every case. During the rebuild the indexing text is reported again with a percentage,
+        /// while the job counts stay the same. completedJobs is a by-value int, so incrementing it
+        /// affects only the last progress report, not the caller's count.
         /// </summary>
         public static async Task BuildDocumentItemsFts(UpdateType updateType,
             IProgress<UpdateJobProgress> updateJobProgressReporter, CancellationToken ct, int totalJobsForProgressReporter, int completedJobs)
         {
-            updateJobProgressReporter.Report(new UpdateJobProgress(in completedJobs, totalJobsForProgressReporter, "Update_IndexDocuments".Localize()));
+            var indexingText = "Update_IndexDocuments".Localize();
+            updateJobProgressReporter.Report(new UpdateJobProgress(in completedJobs, totalJobsForProgressReporter, indexingText));
 
             if (updateType != UpdateType.FirstUpdate)
             {
-                await BuildDocumentItemsFtsTableAsync(false, ct);
+                // The callback runs only while the rebuild is awaited, so it always sees
+                // completedJobs before the increment below.
+                await BuildDocumentItemsFtsTableAsync(false, ct,
+                    percent => updateJobProgressReporter.Report(
+                        new UpdateJobProgress(in completedJobs, totalJobsForProgressReporter, $"{indexingText} {percent}%")));
             }
             // false targets the update copy database, so the ETag is stored next to the data just
             // indexed.
